The drill cart tests can only set up a cart with no complication or exactly one, and the only complication they exercise blocks the cart. Nothing checks that a complication which does not block lets the cart through, or that resolving one blocking complication leaves the next one in force. A drill that stopped at every complication, or lifted every stop at once, would go unnoticed. Make it possible to place any number of complications on the test track, cover both situations, and keep the existing checks as they are.

The limit sits in the setup helper. `Cart` takes a single `Drill.DrillComplication` and an optional offset, and turns that one value into the array it sets on the drill: a null gives an empty array and anything else gives an array of one element. The field on the drill is plural and holds an array, so the drill is evidently meant to carry several complications, yet no test can put two on the track. The header comment says as much with its "at most one complication".

The second gap is in what the complication does. The only one the tests construct sets `cantMoveUntilResolved` to true, so the false case is never exercised. If the drill ignored that flag and halted at every complication, the blocking test would still pass. The flag is a plain yes or no on the complication, and a test for only one of its values says little about whether it is read at all.

For the helper I want the offset first and the complications last as a `params` array. A call with no complications then yields an empty array without any special null handling, one complication yields an array of one, and two yield both in the order given. Keeping the complication first and adding a second optional one would be a smaller edit, but it would only move the limit from one to two and need another null check. Taking a plain array would also work, though every caller would have to wrap its values.

Putting the offset first means it can no longer be optional, because a complication passed positionally would otherwise land on the offset parameter. That is acceptable: `Cart` is a private static helper, so only this class is concerned. The run over both splines becomes `Cart(new Vector3(100f, 0f, 0f))` and the blocking test passes `Vector3.zero`, which equals the `default` it gets today. The one form to avoid is a bare null after the offset, since that would pass a null array; no call does that once the null argument is gone.

Building a complication takes an object initializer with two Unity events plus a listener, and repeating that for every new case would bury the numbers that matter. I therefore want a small `Complication` helper taking the position, whether it blocks, and an action to run when it is reached. The listener discards its argument, just as the present one does. I am not going to assert which complication the event hands over, because the cases only need to know which one was reached, and a separate counter for each tells me that.

To check that the existing setups survive, I follow their values. Today `Cart(null, new Vector3(100f, 0f, 0f))` stores an empty array and puts the container at x 100; the new call stores an empty array as well and the same offset. Today the blocking test builds a complication at 0.5 with the flag true and gets an array of one at offset zero; the new lines give the same position, flag and events, and the same counter going up by one per event. Its assertions need no change.

The first new case uses a complication at 0.5 that does not block. Pushed for 4 seconds, the cart should reach it exactly once and be beyond z 5.5. The bound is the one the blocking test already uses after resolution, so it means the same thing in both: the cart has left the halfway point of the first 10-unit spline. Requiring the count to be 1 matters as much as the position, because a drill that skipped non-blocking complications entirely would also let the cart pass.

The second new case places two blocking complications at 0.25 and 0.5. After 4 seconds of pushing, the first must have fired once, the second not at all, and the cart must be short of z 4.5. Then only the first is marked resolved, through the same `resolved` field the blocking test sets directly. After another 4 seconds the second has fired once, the first still once, and the cart stands at z 5 to one decimal place.

I keep the check on the first stop loose on purpose. On a 10-unit spline 0.25 should come out near z 2.5, but that depends on how the drill maps a position to a distance, which I have not confirmed away from the midpoint. What the case needs is that the cart is held before the second stop, and z below 4.5 together with a zero count for the second complication shows that. The second stop at 0.5 can be exact, since halfway is z 5.

There is one assumption to confirm when the tests run. I expect a complication with `cantMoveUntilResolved` set to false to have no effect on the cart's movement, which is what the name says, but the drill could probably slow the cart in some other way. If the non-blocking case fails, that is the first thing to look at, and the answer would be about the drill's intent rather than about loosening the bound.

The cart stays under push across the resolution in the two-stop case, so the test says nothing about releasing and pushing again, and I leave that out of scope. The header comment has to change along with the helper, because "at most one complication" stops being true, and so does the comment about null becoming an empty array. Everything else about building the drill, including activating it only after its fields are set, remains in the order it has now.

@@ -1,7 +1,7 @@
 /*
  * Tests YozgatRatholeLight, a Drill whose cart follows two chained splines, each 10 units along z,
  * from z 0 to z 20. Cart builds the drill inactive, gives it a sound, the spline container
- * (optionally offset), an end of 1 for each spline and at most one complication, and then
+ * (optionally offset), an end of 1 for each spline and any number of complications, and then
  * activates it. Push calls LookUpdate with both hold flags, acting as a player holding or
  * releasing interact.
  */
@@ -16,7 +16,7 @@
     {
         public J59_DrillCartTests() => TestWorld.Fresh();
 
-        static YozgatRatholeLight Cart(Drill.DrillComplication complication, Vector3 offset = default)
+        static YozgatRatholeLight Cart(Vector3 offset, params Drill.DrillComplication[] complications)
         {
             var go = new GameObject("Drill");
             go.SetActive(false);
@@ -37,8 +37,8 @@
             TestWorld.Set(drill, "splineContainer", container);
             // An end of 1 for each spline lets the cart run the full length of both.
             TestWorld.Set(drill, "splineEnds", new[] { 1f, 1f });
-            // A null complication becomes an empty array.
-            TestWorld.Set(drill, "complications", complication == null ? new Drill.DrillComplication[0] : new[] { complication });
+            // Without any complication given, this is an empty array.
+            TestWorld.Set(drill, "complications", complications);
             go.SetActive(true);
             return drill;
         }
@@ -48,10 +48,26 @@
         /// </summary>
         static void Push(Drill drill, bool hold) => ((IInteractable)drill).LookUpdate(default, hold, hold, default);
 
+        /// <summary>
+        /// Builds an unresolved complication that runs onReached each time its reached event fires.
+        /// </summary>
+        static Drill.DrillComplication Complication(float position, bool blocks, System.Action onReached)
+        {
+            var complication = new Drill.DrillComplication
+            {
+                cantMoveUntilResolved = blocks,
+                position = position,
+                OnReachedComplication = new UnityEngine.Events.UnityEvent<Drill.DrillComplication>(),
+                OnComplicationResolved = new UnityEngine.Events.UnityEvent()
+            };
+            complication.OnReachedComplication.AddListener(_ => onReached());
+            return complication;
+        }
+
         [Fact]
         public void J59_PushedCartRunsBothSplinesAndActivates()
         {
-            var drill = Cart(null, new Vector3(100f, 0f, 0f));
+            var drill = Cart(new Vector3(100f, 0f, 0f));
             // Awake places the cart at the spline's start in world space (the container's transform applied).
             Assert.Equal(100f, drill.Cart.position.x, 3);
             int activated = 0;
@@ -81,16 +97,9 @@
         [Fact]
         public void J59_BlockingComplicationHoldsCartUntilResolved()
         {
-            var complication = new Drill.DrillComplication
-            {
-                cantMoveUntilResolved = true,
-                position = 0.5f,
-                OnReachedComplication = new UnityEngine.Events.UnityEvent<Drill.DrillComplication>(),
-                OnComplicationResolved = new UnityEngine.Events.UnityEvent()
-            };
             int reached = 0;
-            complication.OnReachedComplication.AddListener(_ => reached++);
-            var drill = Cart(complication);
+            var complication = Complication(0.5f, true, () => reached++);
+            var drill = Cart(Vector3.zero, complication);
             TestWorld.Host();
 
             Push(drill, true);
@@ -104,5 +113,44 @@
             Driver.RunFor(1f);
             Assert.True(drill.Cart.position.z > 5.5f);
         }
+
+        [Fact]
+        public void J59_NonBlockingComplicationLetsCartPass()
+        {
+            int reached = 0;
+            var drill = Cart(Vector3.zero, Complication(0.5f, false, () => reached++));
+            TestWorld.Host();
+
+            Push(drill, true);
+            Driver.RunFor(4f);
+            // The event still fires once, but the cart runs on past z 5 without being resolved.
+            Assert.Equal(1, reached);
+            Assert.True(drill.Cart.position.z > 5.5f);
+        }
+
+        [Fact]
+        public void J59_ResolvingOneComplicationKeepsTheNextBlocking()
+        {
+            int firstReached = 0;
+            int secondReached = 0;
+            var first = Complication(0.25f, true, () => firstReached++);
+            var second = Complication(0.5f, true, () => secondReached++);
+            var drill = Cart(Vector3.zero, first, second);
+            TestWorld.Host();
+
+            Push(drill, true);
+            Driver.RunFor(4f);
+            // The first complication holds the cart short of the second.
+            Assert.Equal(1, firstReached);
+            Assert.Equal(0, secondReached);
+            Assert.True(drill.Cart.position.z < 4.5f);
+
+            // Only the first is resolved, so the cart moves on and stops at the second, at z 5.
+            first.resolved = true;
+            Driver.RunFor(4f);
+            Assert.Equal(1, firstReached);
+            Assert.Equal(1, secondReached);
+            Assert.Equal(5f, drill.Cart.position.z, 1);
+        }
     }
 }
